When someone deletes a region, neither dialog says which location is involved. The refusal shown while the region still has children only reports that there are some, so the user has to expand the node to find out what to remove first. The confirmation never names the region, so a wrong right-click is easy to confirm. Both messages should keep their present localized text and name the locations concerned beneath it: the blocking children in the refusal, the region itself in the confirmation. A region with many children must not produce an oversized dialog; ten names plus a count of the rest is enough.

Deleting a region leads to one of two message boxes. If 0 < Nodes.Count, the handler shows the CMessage_DeleteLocationNamedLocations text with the literal "Region" as its argument and returns. Otherwise it shows CMessage_DeleteLocation with the literal "Division" and goes on only if the answer is OK. Both arguments are fixed words for a kind of location, so nothing in either text depends on which node was clicked or what sits under it.

That is a real gap in each case. The refusal asks the user to clear something out of the way without saying what, although the node has its child collection at hand at that very moment. The confirmation is the last step before a destructive action, and in a tree with a context menu it is easy to hit the row next to the intended one. A question that reads the same for every region gives no chance to notice that.

The code invites a shortcut: pass the names as the argument to GetString in place of "Region" and "Division". I don't want that. The argument is presumably slotted into a translated sentence written around a type word, and a list of names there would probably read badly in at least some languages. Leaving both calls exactly as they are and adding the names below the returned string keeps the sentences intact and needs no new resource entries. The mismatch between "Region" and "Division" is a wording matter of its own, and I leave it alone.

I also considered disabling the delete entry while children exist. That would remove the only place where the user is told why deletion isn't possible, so a more informative refusal is the better choice. When deletion is refused and which buttons and icons appear all stay as they are; only the message text grows.

For the names I use the node's Text, which is what the tree itself displays. The user can then match the dialog directly against the rows on screen, with no need to go back to the underlying location items. Children are taken by index from Nodes, so they come out in the collection's order, which should normally be the order the user reads in the tree.

The list needs a limit, because a message box doesn't scroll and a region could hold dozens of children. I cap it at ten through a constant. Anything beyond that becomes a closing line with an ellipsis and the number left over, written as digits and punctuation so that it needs no translation. The comparison is strict, so exactly ten children give ten names and no closing line, while eleven give ten names and "... (+1)".

Take a region "North" with the children "Leeds" and "York". Today the refusal is just the localized sentence for "Region". Afterwards the same sentence is followed by an empty line, then "- Leeds" and "- York" on lines of their own. With thirteen children the dialog shows the first ten names and then "... (+3)". If "North" has no children, the confirmation today is the localized sentence for "Division"; afterwards it is that sentence, an empty line and "North".

The two messages get a private helper each, since one adds a single name and the other builds a list with a cut-off. The list version uses a StringBuilder, hence the System.Text import. Inside the class I write this.Text for the node's own caption so it can't be mistaken for anything to do with that namespace. The summary comment at the top describes how deletion behaves, so it should mention the names and the limit as well. Nothing public changes: the create form and the date control only test whether a node is a RegionNode, and that keeps working as it does now.

A test would be easiest against the composed strings, because the delete handler opens modal boxes. It should pin down one child, exactly ten and eleven, checking the order of the names, that the closing line is absent at ten, and that the count at eleven is one. It should also check that the localized sentence comes first and unaltered in both messages. One thing still has to be checked by hand: if child nodes are loaded only on expansion, the list can name only those already present, but the existing Nodes.Count test has the same limit, so the refusal and its list at least always agree.

@@ -1,13 +1,15 @@
 /*
  * Tree node for a region, offering create and delete entries under add and delete permission. The
  * menu is cached on first build once the node is in a tree. Create opens a new CreatedLocationForm
- * each time. Delete is refused while any child exists; otherwise it asks for confirmation before
- * the hosting ExplorerLocation removes the node.
+ * each time. Delete is refused while any child exists, and the refusal names the children in the
+ * way, up to a fixed number. Otherwise it asks for confirmation, naming the region, before the
+ * hosting ExplorerLocation removes the node.
  */
 namespace MelreVex.Wireless.UIP.Locations
 {
 	using System;
 	using System.Collections;
+	using System.Text;
 	using System.Windows.Forms;
 	using wscommon; 
 	using MelreVex.Wireless.Business;
@@ -48,13 +50,13 @@
 			// Any child node blocks deletion, so children must be removed before their parent.
 			if ( 0 < Nodes.Count )
 			{
-				MessageBox.Show( ResManager.GetString( ResourceMessage.CMessage_DeleteLocationNamedLocations, "Region" ),
+				MessageBox.Show( AppendChildNames( ResManager.GetString( ResourceMessage.CMessage_DeleteLocationNamedLocations, "Region" ) ),
 					ResManager.DefaultMessageCaption,
 					MessageBoxButtons.OK, 
 					MessageBoxIcon.Error );
 				return;
 			}
-			if ( MessageBox.Show( ResManager.GetString( ResourceMessage.CMessage_DeleteLocation, "Division" ),
+			if ( MessageBox.Show( AppendRegionName( ResManager.GetString( ResourceMessage.CMessage_DeleteLocation, "Division" ) ),
 				ResManager.DefaultMessageCaption,
 				MessageBoxButtons.OKCancel,
 				MessageBoxIcon.Question ) == DialogResult.OK )
@@ -71,6 +73,38 @@
 
 		
 
+		// Puts the name of this region below a localized message, separated by an empty line.
+		private string AppendRegionName( string message )
+		{
+			return message + Environment.NewLine + Environment.NewLine + this.Text;
+		}
+
+		// Lists the child nodes below a localized message, one per line. Children past
+		// MaxListedChildren are given as a bare count, which needs no translation.
+		private string AppendChildNames( string message )
+		{
+			StringBuilder builder = new StringBuilder( message );
+			builder.Append( Environment.NewLine );
+
+			int listed = Math.Min( Nodes.Count, MaxListedChildren );
+			for( int i = 0; i < listed; i++ )
+			{
+				builder.Append( Environment.NewLine );
+				builder.Append( "- " );
+				builder.Append( Nodes[i].Text );
+			}
+
+			if( listed < Nodes.Count )
+			{
+				builder.Append( Environment.NewLine );
+				builder.Append( "... (+" );
+				builder.Append( Nodes.Count - listed );
+				builder.Append( ")" );
+			}
+
+			return builder.ToString();
+		}
+
 		public override MenuItem[] GetContextMenuItems()
 		{
 			// Cached, so later permission changes do not alter this node's menu.
@@ -78,6 +112,9 @@
 			return (MenuItem[]) _menuItems.ToArray(typeof (MenuItem));
 		}
        
+		// A message box does not scroll, so the refusal names only this many children.
+		private const int MaxListedChildren = 10;
+
 		private ArrayList _menuItems;
 	}
 }
